The UK social security matcher only finds numbers written as one unbroken run, such as AB123456C. Numbers are very often written in the spaced form, AB 12 34 56 C, and those are missed entirely, so text containing them goes unflagged. Both the runner and the published pattern should also accept a single optional space before each digit pair and before the final letter.

Today, once the negative lookbehind passes, the Allowed step needs at least six characters to remain. It then jumps six ahead and tests each of those characters against the digit class, and only after that reads the final letter and the trailing boundary. A space is not in the digit class, so any spaced number fails at the first digit check. Take "AB 12 34 56 C". The prefix AB ends at position 2 and the lookbehind passes. The six characters from position 2 begin with ' ', so the loop stops with count still 6 and the step backtracks. The scan then moves on and finds nothing, because the later candidates fail: the B has no boundary before it, and the trailing C has no prefix letter after it. "AB123456C" matches from 0 to 9, and that must not change.

I will make the digit block three pairs, each with an optional leading space, and put one optional space before the suffix letter. In pattern terms that is (\x20?[0-9]{2}){3}\x20?[A-DFM]{1}. The constructor sets IgnorePatternWhitespace, so a bare space in the pattern string would be ignored. That is why the pattern uses \x20 for the space. Under ExplicitCapture the new group does not capture, so capsize stays 1. I am updating the comment there and the class summary so they show the same pattern as the runner.

In the runner I considered pushing a backtrack entry for each optional space, as the lookbehind alternatives do. That is not needed. A space can never be a digit or a suffix letter, so if the space is present, taking it is the only way to go on, and if it is absent there is nothing to skip. The greedy choice is therefore the only one that can succeed, and a plain check is enough. This keeps the track layout unchanged, along with InitTrackCount and the code numbers used by Backtrack. Any failure still goes to Backtrack, whose bottom entry restores the start position, just as the present code does after moving runtextpos by six. The new loop runs at most three times and checks that two characters remain before it reads a pair, so it never reads past runtextend.

Edge cases are mixed spacing, double spaces, tabs and the end of input. "AB12 34 56C" and "AB123456 C" now match, and the pattern permits both. "AB  123456C" still fails, because only one space is taken before a pair. Tabs and other whitespace are not accepted. "AB 12 34 56" with no letter fails when it reaches the end of input. The leading boundary, the prefix classes, the excluded prefixes and FindFirstChar keep their current behaviour.

A test should check several things. "AB 12 34 56 C" should match as one whole match from 0 to 13. "AB123456C" should match exactly as before. "BG 12 34 56 C" should still be rejected by the lookbehind. Double spaces and a missing suffix should give no match. The test should also check that Regex.ToString returns the new pattern.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// This class contains the pattern evaluator to implement the following regular expression:
-    /// \b([A-CEGHJ-PR-TW-Z]{1}[A-CEGHJ-NPR-TW-Z]{1}(?&lt;!BG|GB|NK|KN|TN|NT|ZZ))[0-9]{6}[A-DFM]{1}\b
+    /// \b([A-CEGHJ-PR-TW-Z]{1}[A-CEGHJ-NPR-TW-Z]{1}(?&lt;!BG|GB|NK|KN|TN|NT|ZZ))(\x20?[0-9]{2}){3}\x20?[A-DFM]{1}\b
     /// </summary>
     internal class UK_SOCIAL_SECURITYRunner99 : RegexRunner
     {
@@ -219,19 +219,21 @@
                         runtrack[--runtrackpos] = crawl;
                         runtrack[--runtrackpos] = 10;
                         CheckTimeout();
-                        // If fewer than six characters are left, this fails at once. Otherwise the
-                        // position jumps six ahead and each character is tested left to right.
-                        // From position 10, the jump gives 16 and positions 10 through 15 are
-                        // tested.
-                        if (6 > (runtextend - runtextpos))
-                        {
-                            step = Backtrack;
-                            continue;
-                        }
-                        runtextpos += 6;
-                        count = 6;
-                        while (0 < count && CharInClass(runtext[runtextpos - count], "\0\u0002\00:"))
-                        {
+                        // Three digit pairs, each after one optional space, so both AB123456C and
+                        // AB 12 34 56 C match. A space is never a digit or a suffix letter, so it
+                        // is taken whenever present and no retry entry is needed.
+                        count = 3;
+                        while (0 < count)
+                        {
+                            if ((runtextpos < runtextend) && (runtext[runtextpos] == ' '))
+                            {
+                                runtextpos++;
+                            }
+                            if ((2 > (runtextend - runtextpos)) || !CharInClass(runtext[runtextpos], "\0\u0002\00:") || !CharInClass(runtext[runtextpos + 1], "\0\u0002\00:"))
+                            {
+                                break;
+                            }
+                            runtextpos += 2;
                             count--;
                         }
                         if (0 < count)
@@ -240,7 +242,11 @@
                             continue;
                         }
                         CheckTimeout();
-                        // The final letter, then the trailing \b.
+                        // An optional space, the final letter, then the trailing \b.
+                        if ((runtextpos < runtextend) && (runtext[runtextpos] == ' '))
+                        {
+                            runtextpos++;
+                        }
                         if ((runtextpos >= runtextend) || !CharInClass(runtext[runtextpos++], "\0\u0006\0AEFGMN"))
                         {
                             step = Backtrack;
@@ -419,9 +425,10 @@
 		/// </summary>
         public UK_SOCIAL_SECURITY()
         {
-            // ExplicitCapture keeps the group around the prefix from capturing, so only group 0
-            // exists and capsize is 1.
-            pattern = "\\b([A-CEGHJ-PR-TW-Z]{1}[A-CEGHJ-NPR-TW-Z]{1}(?<!BG|GB|NK|KN|TN|NT|ZZ))[0-9]{6}[A-DFM]{1}\\b";
+            // ExplicitCapture keeps the groups around the prefix and the digit pairs from
+            // capturing, so only group 0 exists and capsize is 1. The optional spaces are written
+            // as \x20 because IgnorePatternWhitespace would drop a literal space.
+            pattern = "\\b([A-CEGHJ-PR-TW-Z]{1}[A-CEGHJ-NPR-TW-Z]{1}(?<!BG|GB|NK|KN|TN|NT|ZZ))(\\x20?[0-9]{2}){3}\\x20?[A-DFM]{1}\\b";
             roptions = RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace;
             internalMatchTimeout = InfiniteMatchTimeout;
             factory = new UK_SOCIAL_SECURITYFactory99();
